Once a plugin window is open, `UIDispatcher.ShowWindow` blocks its caller until the user closes the dialog. Nothing outside can end that wait. When the plugin decides a prompt is no longer relevant, or it is shutting down, the dialog stays on screen and the calling thread stays stuck. Callers should be able to pass a `CancellationToken`. Cancelling it from any thread should close the open window, or keep it from opening at all, and the call should then return null instead of a stale result. Existing calls that pass no token must behave exactly as today.

Today `ShowWindow` starts a task that calls `Dispatcher.Invoke` on the UI thread, creates the window, feeds it `args` through `AddExternalProperties`, and then calls `wind.ShowDialog()`. The outer thread sits in `task.Wait()` the whole time. The only thing that ends this is the user closing the window. The method makes a `CancellationTokenSource` named `source`, but nobody outside can reach it. The only call is `source.Cancel()` after the dialog has already closed. So it looks like an abandoned attempt at exactly the hook that is missing.

This matters because the callers block on it. The menu opens `QueueView` and the warning service opens `WarningMessageView`, both through the three-type-argument form with a single `args` value. Suppose the plugin wants to drop a warning that has become obsolete, or the lifecycle code wants to shut down while a dialog is open. The blocked thread cannot be freed, and the window cannot be closed from the plugin side.

I want a second overload that also takes a `CancellationToken`. The existing one-argument overload will forward with `CancellationToken.None`. Every current call site still binds to the one-argument signature and gets identical behaviour. The `None` token never cancels, so the new branches never run for them. I keep the original overload's doc comment and add a separate one to the new overload that documents the token and the null return.

I considered reusing `source` as a linked token source, or passing the token to the `Task` constructor. The `Task` route is wrong. If the token is already cancelled when `task.Start()` runs, the task moves to a cancelled state and `task.Wait()` throws an `AggregateException`. Today the method never throws to its caller, because everything inside the invoke is caught and logged. A linked source buys nothing either: the window only needs a callback when the caller's token fires. So `source` goes away entirely, together with its meaningless `source.Cancel()`, and the token is observed directly.

The close itself has to happen on the window's own thread. `CancellationToken.Register` runs its callback on whichever thread calls `Cancel`, usually not the UI thread. The callback therefore only posts a `Close` through `wind.Dispatcher.BeginInvoke(new Action(...))`. The UI thread keeps pumping messages in the nested frame that `ShowDialog` pushes, so the posted delegate runs while the dialog is up, and `ShowDialog` then returns.

I use `BeginInvoke` rather than `Invoke` in the callback on purpose. The registration is disposed by a `using` block right after `ShowDialog` returns, and disposing a `CancellationTokenRegistration` waits for a callback that is already running. If the callback were blocked in a synchronous `Invoke` against the UI thread, and the UI thread were blocked in that dispose, they would deadlock. Posting asynchronously keeps the callback short and non-blocking.

Several races need care. The user may close the window at about the moment the token fires. In that case the posted delegate runs after the window is gone, so it first checks `wind.IsVisible` and does nothing when the window is already hidden. The window may also veto closing from its own `Closing` handler. In that case it stays open and the user still finishes the dialog. I don't want to throw that result away, so the flag `closedByCancellation` is set from `!wind.IsVisible` after `Close()` returns, not before. It is true only if the cancellation really ended the dialog.

The token may already be cancelled before anything is shown. There is no point building the window, running `AddExternalProperties` with its possible side effects, and then closing it again. So the first thing inside the `try` checks `cancellationToken.IsCancellationRequested`. If it is set, the method logs a warning and returns from the invoked action. `wind` and `result` stay null. The outer code still logs "External screen closed." and returns null, as it does today when no `Application` exists.

A narrow window remains: the token can fire between that check and `Register`. `Register` then runs the callback synchronously on the UI thread, which only queues the close. The queued close runs once `ShowDialog` starts pumping, when the window is probably already visible, so it still closes. If not, the `IsVisible` guard turns it into a no-op and the user simply gets a normal dialog. Neither path hangs.

After `ShowDialog`, if `closedByCancellation` is true, I log a warning and return before the reflection lookup of the `Result` field. A window closed from outside has not been completed by the user, and whatever its `Result` field holds is not an answer. Returning null matches the contract the method already has for "no result". The header comment and the two inline comments that describe when `ShowDialog` returns and how long `task.Wait` blocks get updated to mention the cancellation path. Otherwise they would claim that only the user can end the dialog.

`closedByCancellation` is written inside a delegate that runs on the UI thread and is read after `ShowDialog` on that same thread. It needs no synchronisation. `wind` is captured by the registration callback, which only reads its `Dispatcher` there; everything else on it happens inside the posted delegate, which is also on the UI thread. No new imports are needed: `CancellationToken` comes from `System.Threading` and `Action` from `System`, both already imported.

Two examples. First, a caller uses the new overload for `WarningMessageView` and cancels its token while the dialog is open. Today that case cannot be expressed at all: the caller waits until a human clicks the window away, and then `result` is whatever the field holds. With the change, the posted close runs, `IsVisible` becomes false, `closedByCancellation` is true, the warning "Window closed by cancellation, Result is ignored." is logged, and the call returns null. Second, the token is already cancelled when the call is made. Today this also cannot be expressed. With the change, no `TWindow` is constructed, `AddExternalProperties` is never called, the "Cancelled before the window was shown." warning is logged, and the method returns null without ever showing anything.

Tests should pin down several things. The one-argument overload still returns the `Result` field's value after a normal close. A pre-cancelled token constructs no window and returns null. Cancelling while the dialog is open makes `ShowWindow` return null, and no exception reaches the caller. Cancelling after the user has already closed the window leaves the result untouched. A window whose `Closing` handler cancels the close keeps its result once the user eventually finishes. These need a real STA dispatcher from `InitializeUiDispatcher` and a small test window with a public `Result` field and an `AddExternalProperties` method.

@@ -3,8 +3,9 @@
  * InitializeUiDispatcher must run first. It creates an Application whose message loop lives on the
  * new thread and blocks the caller until that loop starts. ShowWindow then moves window creation
  * onto that dispatcher. It passes arguments in through a public AddExternalProperties method and
- * reads a public Result field back afterwards, both found by reflection. ShutdownUiDispatcher
- * stops the loop and waits for the thread to end.
+ * reads a public Result field back afterwards, both found by reflection. A caller may also pass a
+ * CancellationToken; cancelling it closes the open window from any thread and the call returns
+ * null. ShutdownUiDispatcher stops the loop and waits for the thread to end.
  */
 using System;
 using System.Threading;
@@ -72,20 +73,43 @@
             where TRequest : class
             where TResult : class
         {
-            var source = new CancellationTokenSource();
+            return ShowWindow<TWindow, TRequest, TResult>(args, CancellationToken.None);
+        }
+
+        /// <summary> Shows window that can be closed from outside</summary>
+        /// <typeparam name="TWindow">Type of window</typeparam>
+        /// <typeparam name="TRequest">Type of arguments for preparing data</typeparam>
+        /// <typeparam name="TResult">Type fo result from window</typeparam>
+        /// <param name="args">Window properties</param>
+        /// <param name="cancellationToken">Closes the window (or prevents it from opening) when cancelled</param>
+        /// <returns>Window result data, or null if the window was closed by cancellation</returns>
+        public static TResult ShowWindow<TWindow, TRequest, TResult>(TRequest args, CancellationToken cancellationToken)
+            where TWindow : Window, new()
+            where TRequest : class
+            where TResult : class
+        {
             TWindow wind = null;
             TResult result = null;
+            bool closedByCancellation = false;
             PluginContext.Log.Info("ShowWindow.TWindow :: External screen opened.");
 
             // A pool thread calls Invoke synchronously on the UI thread, so task.Wait blocks the
-            // caller for the whole modal dialog. If no Application exists, nothing runs and null
-            // is returned.
+            // caller for the whole modal dialog, or until cancellation closes it. If no
+            // Application exists, nothing runs and null is returned.
             Task task = new Task(() =>
             {
                 Application.Current?.Dispatcher?.Invoke(() =>
                 {
                     try
                     {
+                        // A token that is already cancelled means the window is no longer wanted,
+                        // so it is not even created.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            PluginContext.Log.Warn($"ShowWindow.TWindow :: Cancelled before the window was shown.");
+                            return;
+                        }
+
                         wind = new TWindow();
                         // Looked up by name only; the window's public method receives args as its
                         // single argument.
@@ -106,9 +130,36 @@
                             PluginContext.Log.Warn($"ShowWindow.TWindow :: Doesn't have AddExternalProperties method.");
                         }
 
-                        // ShowDialog returns only after the window closes, so Result is read after
-                        // the user has finished.
-                        wind.ShowDialog();
+                        // Cancellation may come from any thread; the close is posted back to the
+                        // window's dispatcher, which keeps pumping messages inside ShowDialog.
+                        // BeginInvoke keeps the callback non-blocking, so disposing the
+                        // registration after ShowDialog cannot deadlock with it.
+                        using (cancellationToken.Register(() =>
+                        {
+                            wind.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                // The user may have closed the window already.
+                                if (wind.IsVisible)
+                                {
+                                    wind.Close();
+                                    // A Closing handler may veto the close; then the user still
+                                    // finishes the dialog and its result is kept.
+                                    closedByCancellation = !wind.IsVisible;
+                                }
+                            }));
+                        }))
+                        {
+                            // ShowDialog returns only after the window closes, either by the user
+                            // or by cancellation.
+                            wind.ShowDialog();
+                        }
+
+                        // A window closed from outside was not completed, so its Result is not read.
+                        if (closedByCancellation)
+                        {
+                            PluginContext.Log.Warn($"ShowWindow.TWindow :: Window closed by cancellation, Result is ignored.");
+                            return;
+                        }
 
                         // GetField finds a public field named Result; a property of that name is
                         // not found.
@@ -125,8 +176,6 @@
                         {
                             PluginContext.Log.Warn($"ShowWindow.TWindow :: Doesn't have Result property.");
                         }
-
-                        source.Cancel();
                     }
                     catch (Exception e)
                     {
